In the avatar editor, each category selector stops dead at its ends. A player on the last hairstyle who wants the first has to click back through every one, and with nothing chosen yet the last item is only reachable by walking the whole list.

Please let the panel be set up so that the selectors carry on from the other end instead. It should be selectable in the Inspector and switchable while the panel is open, with the arrows following at once. An arrow that could not change anything should stay disabled. Panels that do not opt in must behave exactly as now.

The selectors are strictly linear today. OnSelectElement takes the stored index for the category and does a bare decrement or increment, with no look at the count. What keeps the index in range is updateSelectElementState, which enables prev only when the index is above 0 and next only when it is below count - 1. The comment in the switch says as much: the arrows are the bounds check.

So stopping at the ends is a consequence of two rules that depend on each other. With count 3 and index 2, next is disabled and the only way to index 0 is two clicks on prev. With 12 items, going from the first to the last takes eleven clicks. With index -1, meaning nothing is chosen, prev is off altogether, so the first choice is always index 0.

Both rules have to move together. If I only enabled the arrows at the ends, next at index 2 of 3 would produce index 3, and that value would be stored and passed to requestToChangeAvatarItem. If I only wrapped the arithmetic, nobody could ever click the arrow that uses it. I therefore want one place that answers where a step leads, and both the click handler and the wrapping arrow state to ask it.

That place is a small private method, getSteppedIndex, taking the index, the count and a step of -1 or 1. With wrapping off it returns index + step, which is precisely what the decrement and increment give now, including the reliance on disabled arrows. I keep the explanation of that reliance beside the plain addition, since it only holds for that mode. I do not clamp there, because clamping would alter the non-wrapping behaviour and nobody is asking for that.

With wrapping on, an index already in range becomes (index + step + count) % count. Adding count first matters because the C# remainder keeps the sign of the left operand: -1 % 3 is -1, not 2. For count 3, next from 2 gives 6 % 3, which is 0, and prev from 0 gives 2 % 3, which is 2. In the middle nothing is special: next from 0 gives 4 % 3, which is 1.

The unselected state needs its own branch. Feeding -1 to the formula with step -1 and count 3 gives 1 % 3, so prev would land on the middle item, which makes no sense to a player. I treat any negative index as standing outside the list: next enters at 0 and prev enters at count - 1. Wrapping never leads back to -1, which matches the present arrows, where prev is already off at index 0 and so cannot deselect.

Empty categories are the other trap. The avatar scene does pass a count of 0 along with index -1 for some item types, and a remainder by zero throws DivideByZeroException. The method returns the index unchanged when the count is not positive, before any division. Since the arrow state comes from the same method, both arrows are then disabled, just as they are for count 0 now.

A category with exactly one item shows why the arrow rule should be "does this step lead somewhere else" and not simply "is there anything in the list". At index 0 of 1, both directions wrap to 0, so both arrows stay disabled. At index -1 of 1, both directions lead to 0, which is a real change, so both are enabled. Comparing the stepped index with the current one covers every case without a list of special conditions.

The same comparison suits the click handler. Today isChanged is set by hand in each case; I derive it from whether the stepped index differs from the old one. With wrapping off, a step of one always differs, so the delegate is asked exactly as before, and an unrecognised change type still changes nothing. With wrapping on, a click that leads nowhere sends no request. That can come from an arrow left enabled before its category has been filled in, or after the random button has picked the single item of a category, but re-applying the same index would be pointless work for the delegate.

For the switch itself I use a public bool field, WrapSelection, in line with the panel's other Inspector fields. It defaults to false, so an existing scene that knows nothing of it keeps stopping at the ends. I considered one flag per category, matched by position like the buttons, but a panel where hair goes round and skin does not would probably feel broken to players, and a positional array is easy to get out of order.

Changing the mode on an open panel needs more than assigning the field, because the arrows are only recomputed when a category is set or clicked. At index 2 of 3, switching wrapping on by assignment alone would leave next disabled until the player pressed prev, which is the very dead end this is meant to remove. So I add setWrapSelection, which stores the flag and then refreshes the arrows of every category held in m_InfosDic. It asks the delegate for nothing, since no selection moves. The comment on the field points runtime callers to the method.

To refresh a category I need the button lookup that sits at the end of setInfoByItemsType: lowercase the type, find it in TAvatarDefinitions.MeshCategories, check the slot. I give that tail its own method, refreshSelectElement, and call it from both places. Types without a button keep being skipped quietly. The refresh uses the dictionary key for the lookup, which is the same string setInfoByItemsType was given. It only reads m_InfosDic, so looping over it is safe.

Existing callers need no attention. The scene's calls to setInfoByItemsType, setDelegate and the rest keep their signatures, and the non-wrapping arrow conditions stay as they are written. Switching wrapping off again is equally simple: the stored indices that wrapping produces for a non-empty category lie between 0 and count - 1, so the old conditions apply to them directly.

A test should pin the wrapping table with a recording delegate. For count 3, next from 2 asks for 0, prev from 0 asks for 2, prev from -1 asks for 2 and next from -1 asks for 0. For count 1 at index 0, and for count 0, both arrows are disabled and a forced click asks for nothing. With the flag at its default, index 2 of 3 must still have next disabled and prev must still ask for 1. Finally, calling setWrapSelection(true) at index 2 of 3 must enable next immediately, and setWrapSelection(false) must disable it again, with no request to the delegate in either case.

@@ -5,6 +5,8 @@
  * setInfoByItemsType fills it, and OnSelectElement steps it before asking the delegate to apply
  * the new index. Awake must run before any selector is clicked, because it tags each button with
  * its category and makes this panel the button's delegate.
+ * WrapSelection decides what the selectors do at the ends of a category: stop there, or carry on
+ * from the other end.
  */
 #region
 
@@ -41,6 +43,12 @@
         public Text TextName;
         public Text TextGrade;
         public SelectElementButton[] SelectElementButtons;
+        /// <summary>
+        /// When true, stepping past the last item of a category selects the first one, and the
+        /// other way round. When false, the selectors stop at both ends. Use setWrapSelection to
+        /// change it on an open panel, because assigning the field does not refresh the arrows.
+        /// </summary>
+        public bool WrapSelection = false;
         private ICreateAvatarGUIDelegate m_Delegate;
         /// <summary>
         /// Keyed by category tag. A missing key reads as a cleared entry: index -1, count 0.
@@ -65,22 +73,21 @@
         public void OnSelectElement(object sender, string tag, SelectElementButton.TChangeType ct)
         {
             TCreateAvatarItemInfo info = getItemInfo(tag);
-            bool isChanged = false;
+            int steppedIndex = info.index;
             var selectButton = (SelectElementButton) sender;
             switch (ct)
             {
                 case SelectElementButton.TChangeType.ctPrev:
-                    // There is no bounds check here; the range is kept by updateSelectElementState
-                    // disabling the arrows at the ends. For example, with count 3 and index 2,
-                    // next is disabled.
-                    --info.index;
-                    isChanged = true;
+                    steppedIndex = getSteppedIndex(info.index, info.count, -1);
                     break;
                 case SelectElementButton.TChangeType.ctNext:
-                    ++info.index;
-                    isChanged = true;
+                    steppedIndex = getSteppedIndex(info.index, info.count, 1);
                     break;
             }
+            // A wrapping step can end where it began, for example with a single item. Then there
+            // is nothing for the delegate to apply.
+            bool isChanged = steppedIndex != info.index;
+            info.index = steppedIndex;
             updateSelectElementState(selectButton, info.index, info.count);
             if (isChanged && m_Delegate != null)
             {
@@ -164,6 +171,19 @@
             m_Delegate = guiDelegate;
         }
 
+        /// <summary>
+        /// Switches wrapping on or off and refreshes the arrows of every category set so far. No
+        /// selection changes, so the delegate is not asked for anything.
+        /// </summary>
+        public void setWrapSelection(bool isWrapped)
+        {
+            WrapSelection = isWrapped;
+            foreach (KeyValuePair<string, TCreateAvatarItemInfo> pair in m_InfosDic)
+            {
+                refreshSelectElement(pair.Key, pair.Value);
+            }
+        }
+
         public void setPlayerInfo(TCharacterBase chr)
         {
             TextName.text = string.Empty;
@@ -175,10 +195,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index reached from index by a step of -1 or 1. When wrapping, the result is
+        /// the unchanged index if the step leads nowhere else.
+        /// </summary>
+        private int getSteppedIndex(int index, int count, int step)
+        {
+            if (!WrapSelection)
+            {
+                // There is no bounds check here; the range is kept by updateSelectElementState
+                // disabling the arrows at the ends. For example, with count 3 and index 2,
+                // next is disabled.
+                return index + step;
+            }
+            if (count <= 0)
+            {
+                return index;
+            }
+            if (index < 0)
+            {
+                // Nothing is chosen yet: next enters at the first item, prev at the last one.
+                return step > 0 ? 0 : count - 1;
+            }
+            // Adding count keeps the left operand from being negative; with count 3, prev from
+            // index 0 gives 2.
+            return (index + step + count) % count;
+        }
+
         private void updateSelectElementState(SelectElementButton elementButton, int selectedIndex, int count)
         {
-            // With count 0 both arrows are disabled. With index -1 and count 3, prev is off and
-            // next is on, so the first click selects index 0.
+            if (WrapSelection)
+            {
+                // An arrow is enabled only if it leads to another item, so both are disabled with
+                // count 0, and with count 1 once that item is chosen.
+                elementButton.SetPrevEnable(getSteppedIndex(selectedIndex, count, -1) != selectedIndex);
+                elementButton.SetNextEnable(getSteppedIndex(selectedIndex, count, 1) != selectedIndex);
+                return;
+            }
+            // Without wrapping, count 0 disables both arrows. With index -1 and count 3, prev is
+            // off and next is on, so the first click selects index 0.
             elementButton.SetPrevEnable(selectedIndex > 0 && count > 0);
             elementButton.SetNextEnable(selectedIndex < count - 1 && count > 0);
         }
@@ -194,8 +249,16 @@
             info.count = count;
             m_InfosDic[itemType] = info;
 
-            // A button is found only if MeshCategories holds the lowercased type. Otherwise the
-            // state is still stored, but no button is updated.
+            refreshSelectElement(itemType, info);
+        }
+
+        /// <summary>
+        /// Updates the arrows of the button that belongs to itemType, if there is one.
+        /// </summary>
+        private void refreshSelectElement(string itemType, TCreateAvatarItemInfo info)
+        {
+            // A button is found only if MeshCategories holds the lowercased type. Otherwise no
+            // button is updated; the stored state is not affected.
             int elementIndex = System.Array.IndexOf(TAvatarDefinitions.MeshCategories, itemType.ToLower());
 
             if (elementIndex >= 0 && elementIndex < SelectElementButtons.Length && SelectElementButtons[elementIndex] != null)
